The listings of unbilled proformas by client name or by expediente, and the attachment counts per proforma, always return every invoice year and every codsubusu. A screen that works with one year or one user has to load everything and discard the rest itself, which gets more wasteful as proformas accumulate. Let ObtenerListaProformasClienteNoFacturadas, ObtenerListaProformasExpedienteNoFacturadas and obtenerProformasConAdjuntos optionally take an invoice year, a codsubusu, or both, given in that order after their current arguments, with null meaning no restriction. Calls that pass today's arguments must keep compiling and return the same results.

The three reads in question have fixed scopes. ObtenerListaProformasClienteNoFacturadas sends a single key, nombrecli. ObtenerListaProformasExpedienteNoFacturadas sends two, inumexprelacionado and iyearrelacionado. obtenerProformasConAdjuntos only takes tipoprof. None of them accepts an invoice year or a user, so a caller interested in one year receives all of them and has to filter the rows in memory afterwards.

The need is plain from what the attachment query returns: yearfact, inumfactura and codsubusu are the columns that identify each row. Two of those three are the natural ways to narrow a listing, yet neither can be asked for. The cost grows with the history a company keeps, because old years never drop out of the result.

For the unbilled listings the mechanism is already there. The existing comment says that ObtenerProformasNoFacturadas builds each filter from param.nombre, so a parameter named after a proforma column becomes a condition on that column. Adding a yearfact parameter and a codsubusu parameter to the key list is therefore enough. I don't need to touch the base query or the loop that appends the keys.

Both listings and the attachment count need the same two optional parameters, so I build them in one private helper, crearFiltrosAnoUsuario. It returns an empty list when both values are null, and otherwise one parameter per value present, named yearfact or codsubusu. Putting the null rule in one place means the three reads cannot drift apart on what a missing filter means.

I could add optional arguments to the current signatures instead. That is shorter, but it changes the signatures themselves, and this is a partial class whose other declaration may name an interface; I would have to check that, and an interface member is not satisfied by a method with extra optional arguments. Overloads avoid the question. Code already compiled against the present methods also keeps finding them, and each present method simply forwards with null and null.

I know that ServicioFacturacion holds the DAO as a ProformasDaoSqlServer obtained from FactoriaDAOs. So the new overloads are reachable there without any change to the factory, and its existing calls still resolve to the same signatures, since the new ones always require two further arguments.

Take a client listing for "Cliente A". At present the key list holds one entry, nombrecli, and the result covers all years and users. With the new overload, the same name, 2024 and null give a list of nombrecli and yearfact, so only that client's unbilled proformas for 2024 come back. With null and 7 the second entry is codsubusu instead. With null and null the list is exactly the one sent today.

The expediente listing deserves a moment's care because it already carries a year. That one is iyearrelacionado, the year of the related expediente, while the new value is yearfact, the year of the proforma. They are different columns and different parameter names, so they do not collide. Calling with 12, 5, 2024 and null produces three keys: inumexprelacionado, iyearrelacionado and yearfact. I spell the distinction out in the method's summary.

The attachment count is different because it has its own SQL. It joins two UNION ALL branches and sums them in an outer query over the alias t. I could put the conditions inside each branch, but the comment there says that each branch needs its own parameter names, which would mean four parameters for two values and two fragments to keep aligned. Filtering the derived table needs each condition once.

Filtering outside is also correct, because yearfact and codsubusu are grouping columns of both branches and of the outer query. Removing a group after counting gives the same rows as never counting it, and no remaining sum changes. SQL Server can probably push such conditions down into the branches, though I would want to confirm that on a real plan before claiming anything about speed.

Suppose tipoprof 1 has two proformas with attachments, both for codsubusu 7: number 10 of 2023 with two cliadjun rows and one Expadjun row, and number 11 of 2024 with one cliadjun row. Today the result is two rows, with adjuntos 3 and 1. With 2024 and null, the outer query gains WHERE t.yearfact = @yearfact and only number 11 remains, still with 1. With 2023 and 7 both conditions apply and number 10 keeps its 3.

The text has to be assembled in the right order. The condition must fall between the derived table and the outer group by, so the literal now ends at t and the grouping is appended after the filters. The first filter opens with WHERE and any second one with AND. With no filters the appended text is just the grouping, so the statement differs from today's only in whitespace. The same list that produces the conditions is added to parametros, which keeps every @name matched by a value.

A year or user with no matching proformas gives an empty list or an empty table, not an error. I do not treat 0 as meaning everything: only null lifts the restriction, and 0 is sent as an ordinary value. The rule about proformas with no attachments is unaffected too, since they still produce no row whichever filters are given.

Tests should pin the four combinations for each read: no filter, year only, user only, and both. The no-filter case should be compared with the present three signatures, since that is the compatibility promise. For the expediente listing, a fixture whose iyearrelacionado differs from its yearfact proves that the right column is filtered. For attachments, a proforma with rows in both tables should keep its full sum under a filter, and one from another year should disappear.

@@ -3,7 +3,9 @@
  * instancia and numEmpresa through ObtenerConfiguracion.getConexionEmpresa. The listing methods
  * work in one of two ways. Some build a parameterized WHERE fragment and hand it to
  * AuxObtenerListaProformas. Others append key filters to consultaProfNoFacturadas and turn each
- * row into a proforma. Line inserts, and line updates that change the concept date, first read
+ * row into a proforma. The unbilled listings by client or expediente and the attachment counts
+ * also accept an optional invoice year and codsubusu, which crearFiltrosAnoUsuario turns into
+ * parameters. Line inserts, and line updates that change the concept date, first read
  * max(linea) for the same proforma, concept date and tipoprof, then use that value plus one. Line
  * numbers therefore count per date within a proforma. Full line rows get their parameters from
  * ILinefact.crearParametrosLinea, so the column lists in the INSERT and UPDATE texts must use the
@@ -48,19 +50,45 @@
         }
 
         /// <summary>
-        /// Filters unbilled proformas by client name. The parameter name "nombrecli" doubles as the
-        /// column name in ObtenerProformasNoFacturadas.
+        /// Filters unbilled proformas by client name, over every invoice year and codsubusu.
         /// </summary>
         public List<proforma> ObtenerListaProformasClienteNoFacturadas(string instancia, int numEmpresa, string nombrecli)
         {
-            return ObtenerProformasNoFacturadas(instancia, numEmpresa, new List<Parametro>() { new Parametro(DbType.String, "nombrecli", nombrecli) });
+            return ObtenerListaProformasClienteNoFacturadas(instancia, numEmpresa, nombrecli, null, null);
+        }
+
+        /// <summary>
+        /// Filters unbilled proformas by client name, optionally narrowed by invoice year and by
+        /// codsubusu. The parameter name "nombrecli" doubles as the column name in
+        /// ObtenerProformasNoFacturadas.
+        /// </summary>
+        public List<proforma> ObtenerListaProformasClienteNoFacturadas(string instancia, int numEmpresa, string nombrecli, int? filtrarAno, int? filtroUsuario)
+        {
+            List<Parametro> clavesProforma = new List<Parametro>();
+            clavesProforma.Add(new Parametro(DbType.String, "nombrecli", nombrecli));
+            clavesProforma.AddRange(crearFiltrosAnoUsuario(filtrarAno, filtroUsuario));
+            return ObtenerProformasNoFacturadas(instancia, numEmpresa, clavesProforma);
         }
 
         public List<proforma> ObtenerListaProformasExpedienteNoFacturadas(string instancia, int numEmpresa, int inumexp, int iyear)
+        {
+            return ObtenerListaProformasExpedienteNoFacturadas(instancia, numEmpresa, inumexp, iyear, null, null);
+        }
+
+        /// <summary>
+        /// Filters unbilled proformas by related expediente, optionally narrowed by invoice year
+        /// and by codsubusu. iyear is the year of the expediente, while filtrarAno is the year of
+        /// the proforma itself.
+        /// </summary>
+        public List<proforma> ObtenerListaProformasExpedienteNoFacturadas(string instancia, int numEmpresa, int inumexp, int iyear, int? filtrarAno, int? filtroUsuario)
         {
             // The parameter names are the proforma column names, because
             // ObtenerProformasNoFacturadas builds each filter from param.nombre.
-            return ObtenerProformasNoFacturadas(instancia, numEmpresa, new List<Parametro>() { new Parametro(DbType.Int32, "inumexprelacionado", inumexp), new Parametro(DbType.Int32, "iyearrelacionado", iyear)});
+            List<Parametro> clavesProforma = new List<Parametro>();
+            clavesProforma.Add(new Parametro(DbType.Int32, "inumexprelacionado", inumexp));
+            clavesProforma.Add(new Parametro(DbType.Int32, "iyearrelacionado", iyear));
+            clavesProforma.AddRange(crearFiltrosAnoUsuario(filtrarAno, filtroUsuario));
+            return ObtenerProformasNoFacturadas(instancia, numEmpresa, clavesProforma);
         }
 
         /// <summary>
@@ -104,6 +132,15 @@
         /// </summary>
         public DataTable obtenerProformasConAdjuntos(string instancia, int numEmpresa, int tipoprof)
         {
+            return obtenerProformasConAdjuntos(instancia, numEmpresa, tipoprof, null, null);
+        }
+
+        /// <summary>
+        /// Same count, optionally narrowed by invoice year and by codsubusu. A null filter does not
+        /// restrict the result.
+        /// </summary>
+        public DataTable obtenerProformasConAdjuntos(string instancia, int numEmpresa, int tipoprof, int? filtrarAno, int? filtroUsuario)
+        {
             string sql;
 
             // The same origin value is applied to both attachment tables.
@@ -119,8 +156,18 @@
 						SELECT f.yearfact, f.inumfactura, f.codsubusu, COUNT(*) AS adjuntos FROM proforma f INNER JOIN Expadjun a 
                                 ON (f.inumfactura = a.numfacturaor AND f.yearfact = a.yearfactor AND f.codsubusu = a.codsubusuor 
 								AND f.tipoprof = @tipoprof2 AND a.origen = @origen2)
-                                group by  f.yearfact, f.inumfactura, f.codsubusu) t
-                                group by yearfact, inumfactura, codsubusu";
+                                group by  f.yearfact, f.inumfactura, f.codsubusu) t";
+
+            // The filters go on the outer query, so each one is written once for both branches.
+            // They only touch grouping columns, so the sums of the remaining rows do not change.
+            List<Parametro> filtros = crearFiltrosAnoUsuario(filtrarAno, filtroUsuario);
+            string union = " WHERE ";
+            foreach (Parametro param in filtros)
+            {
+                sql += union + "t." + param.nombre + " = @" + param.nombre;
+                union = " AND ";
+            }
+            sql += " group by yearfact, inumfactura, codsubusu";
 
             // For example, a proforma with two cliadjun rows and one Expadjun row yields 2 and 1
             // in the inner result, and the outer GROUP BY returns 3 for it.
@@ -129,6 +176,7 @@
             parametros.Add(new Parametro(DbType.Int32, "tipoprof2", tipoprof));
             parametros.Add(new Parametro(DbType.Int32, "origen1", origenProforma));
             parametros.Add(new Parametro(DbType.Int32, "origen2", origenProforma));
+            parametros.AddRange(filtros);
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
         /// <summary>
@@ -149,6 +197,21 @@
                 parametros.Add(new Parametro(DbType.Int32, "codsubusu", filtroUsuario));
 
             return (AuxObtenerListaProformas(instancia, numEmpresa, (int)Servicios.ServicioFacturacion.ClaseCuenta.cuenexpe, "exp", where, parametros, filtroCentros, true));
+        }
+
+        /// <summary>
+        /// Builds the optional invoice year and codsubusu filters. The parameters are named like
+        /// the proforma columns, because the callers' conditions are built from param.nombre. A
+        /// null value adds no parameter, so two nulls return an empty list.
+        /// </summary>
+        private static List<Parametro> crearFiltrosAnoUsuario(int? filtrarAno, int? filtroUsuario)
+        {
+            List<Parametro> filtros = new List<Parametro>();
+            if (filtrarAno.HasValue)
+                filtros.Add(new Parametro(DbType.Int32, "yearfact", filtrarAno));
+            if (filtroUsuario.HasValue)
+                filtros.Add(new Parametro(DbType.Int32, "codsubusu", filtroUsuario));
+            return filtros;
         }
 
         #endregion RecuperarListaProformas
